When another player respawns or is moved a long way, their figure glides across the field between the two places and breaks into a frantic run. It should stay where it was and then appear at the new place, while ordinary movement, including movement across lost packets, stays smooth.

Update takes the two poses that bracket the render time and blends position, yaw and pitch by t, whatever lies between them. For a respawn that is wrong: the figure is drawn at places the player never was. Apply does try to recognise this case, since a horizontal step above 3 m counts as zero and the idle is kept. But that check sees one rendered frame, and the blend has already cut the jump into small steps, so many jumps slip under it and are measured as running.

Take two poses 8 m apart and 0.1 s apart, rendered at 60 frames per second. Each frame moves the figure about 1.33 m, which is below 3, so the speed eases toward roughly 80 m/s while the body slides. With the new rule the pair counts as a jump, t is held at 0 until the later pose is due, and the figure then moves the whole 8 m in one step. That step is above the limit in Apply, so the measured speed is zero, which is what that check is meant to do.

Distance alone is not enough to tell a jump. If packets are lost, a runner can cover 4 m between poses half a second apart, and that should still blend. So I also require the pair to imply more than 30 m/s: over 0.5 s that would take more than 15 m, so the 4 m gap blends as today. Lowering the limit in Apply instead would not stop the slide, and would depend on frame rate. I keep 3 m as the distance and let both checks share it, so a recognised jump and a discounted step agree.

The hold applies only while t is below 1, so the figure reaches the new pose at the same moment as before, and yaw and pitch wait with the position. The distance is horizontal, as in Apply, so a purely vertical move still blends. A respawn after a long silence can also fall under the speed limit and blend; I accept that, because the two poses alone do not tell it from lost packets. A test should pin the 8 m pair holding its old place just before the later pose and standing at the new one when it is due, and the 4 m pair standing midway at half time.

@@ -512,6 +512,8 @@
         {
             var next = poses[1];
             float t = Mathf.Clamp01((renderTime - pose.time) / Mathf.Max(next.time - pose.time, 0.0001f));
+            // A respawn is a cut, not a run: the old place holds until the new pose is due.
+            if (t < 1f && IsJump(pose, next)) t = 0f;
             pose.position = Vector3.Lerp(pose.position, next.position, t);
             pose.yaw = Mathf.LerpAngle(pose.yaw, next.yaw, t);
             pose.pitch = Mathf.LerpAngle(pose.pitch, next.pitch, t);
@@ -677,11 +679,24 @@
         float horizontal = Seat != 0 ? 0f
             : new Vector2(delta.x, delta.z).magnitude;
         // More than 3 m in one step is a teleport, not running.
-        if (horizontal > 3f) horizontal = 0f; // respawn or join: keep the idle
+        if (horizontal > JumpDistance) horizontal = 0f; // respawn or join: keep the idle
         // The speed eases toward the measured speed at a rate of 10 per second, independent of
         // frame rate.
         speed = Mathf.Lerp(speed, horizontal / dt, 1f - Mathf.Exp(-10f * dt));
         animator.SetFloat(SpeedId, speed);
+    }
+
+    /// <summary>
+    /// Metres, and metres per second. Two poses are a jump only when they exceed both, so a runner
+    /// whose packets were lost for a while is still blended.
+    /// </summary>
+    const float JumpDistance = 3f, JumpSpeed = 30f;
+
+    static bool IsJump(Pose from, Pose to)
+    {
+        var delta = to.position - from.position;
+        float horizontal = new Vector2(delta.x, delta.z).magnitude;
+        return horizontal > JumpDistance && horizontal > JumpSpeed * (to.time - from.time);
     }
 
     // When the camera is inside the figure the near plane passes through the body, so
